In the wall-on-slab template, the slab is tied to the wall in two ways. The moving casting edge of both blocks uses one shared handling, and the upper part of the slab's left side always copies the wall's left side. Adjusting the wall therefore also changes the slab, which is wrong when the two are cast under different conditions.

Callers of Init should be able to ask for a slab whose moving edge and upper left side have handlings of their own, with the same starting values. Calls that do not ask must get today's problem unchanged.

The method creates one moving-edge handling, cdBdHmoving1, with a TempDiff of 5.0, and near the end gives it to the MovingBound of both sgBlock2 and sgBlock3. The upper part of the slab's left side, between p6 and p7, gets no handling at all. It is a COPY bound whose CopyBoundary is the wall bound between p7 and p10. So there are two places where the slab has no settings of its own, and in both of them it leans on the wall.

That is a sensible default when slab and wall are treated alike. It gets awkward as soon as they are not. Somebody who changes the TempDiff for the wall changes it for the slab too, because it is the same object. Somebody who changes the handling on the wall's left side changes what the slab's upper edge copies. The lower part of that same slab side, p4 to p6, already has its own handling in cdBdHvertical, so the slab is only half independent today.

I want this to be a choice at build time. Changing the default would alter the template for everybody: ProblemFactory calls WallSlab01b.Init(p), and that call has to go on producing the same description. So the one-argument Init stays and passes false to a second overload that takes separateSlabHandlings. I prefer an overload to an optional parameter because the existing signature then survives exactly as it is, including for code that might use the method as a delegate.

One flag covers both links. Two flags would allow a slab with its own moving edge whose side still copies the wall, but the need is the same in both cases: the wall must be adjustable without touching the slab. A caller who wants only half of that can still edit the description afterwards, and one flag leaves only two variants to keep working.

For the moving edge I introduce cdBdHmoving2, which starts out as a reference to cdBdHmoving1 and is replaced by a new object only when the flag is set. The slab's MovingBound then always takes cdBdHmoving2 and the wall's always cdBdHmoving1, with no branch at the place where they are attached. With the flag off, both names mean the same object, so its RefManager receives the slab and then the wall, in the order it does now. With the flag on, each handling receives one of them.

For the side I create cdBdHverticalYc3 together with the other handlings, straight after cdBdHvertical. It is a CDBdHVerticalYC with the arguments true and false, and it takes ListWeather[0] and attaches itself to that weather like its neighbours. I considered simply putting cdBdHvertical on the upper part as well. That would tie the upper part to the lower part and merely move the coupling. It is also a different class, while the wall side being copied probably uses the young-concrete variant, so the same class is the closer starting point. That the wall's handling is built with the same two arguments is worth a quick check.

The bound itself needs a real branch. With the flag on, cdBlockBound6 becomes NORMAL, gets the new handling and is attached to that handling's RefManager, the same three steps used for the bound just above it. With the flag off, it keeps the COPY type, the CopyBoundary and the CopyRefManager entry. The lookup of the wall bound as a copy source belongs only in that second branch, since the independent variant must leave no copy link behind on the wall.

Take a caller that builds the problem and then sets the wall's moving handling to a TempDiff of 8.0. With the present lines the slab's MovingBound refers to that same object, so the slab also reads 8.0. With the new lines and the flag set, the wall reads 8.0 and the slab still reads 5.0. With the flag left out, both read 8.0, just as they do today.

As a second example, take the slab bound found at the midpoint of p6 and p7. At present its BoundType is always COPY and its CopyBoundary is the wall bound found at the midpoint of p7 and p10. With the flag set it is NORMAL, and its handling is the one named "Vänster sida övre del". Replacing the handling on the wall side then no longer reaches it.

Names need a little care because they go through Xlator.X. For the side I reuse "Vänster sida övre del", which is already the name given to that bound. For the moving edge I join "Rörlig gjutrand" with "Platta på mark", so that the two moving handlings can be told apart in a list. I expect the second text to be translated already, but that should be confirmed. A wholly new phrase might show up untranslated in other languages.

The new handlings go into ListBoundHandling only when the flag is set, so the default list keeps its content and order. With the flag on it holds two more entries, and those after the first moving handling shift. Any code that finds bound handlings by position would notice, though I think that is unlikely, since the bounds here are linked through object references. Some comments also say flatly that the slab shares or copies; they have to state the condition, or they become false.

A test should build the problem both ways. By default it should find one moving handling shared by both blocks and a COPY bound on p6 to p7 that points to the wall. With the flag set it should find two distinct moving handlings, both with a TempDiff of 5.0, a NORMAL bound on p6 to p7 whose handling refers to the weather entry, and no copy reference to the slab on the wall bound. Changing the wall's TempDiff and reading the slab's afterwards pins down the actual purpose.

@@ -6,7 +6,8 @@
  * from the finished description, and result diagrams come last. Each link to a handling, weather
  * or copy source is made twice, once by setting the property and once by attaching the referrer to
  * the target's RefManager. When p.IsPLS is set, stress loads, restraints and stress diagrams are
- * added as well.
+ * added as well. On request the slab gets its own moving-edge and upper-side handlings instead of
+ * following the wall.
  */
 using TELVINO.ConTeSt.CastingDescription;
 using TELVINO.ConTeSt.FloatGeometry2D;
@@ -25,21 +26,43 @@
 public static class WallSlab01b
 {
   /// <summary>
+  /// Builds the problem with a slab that shares the wall's moving-edge handling and copies the
+  /// wall's left side on the upper part of its own left side.
+  /// </summary>
+  public static void Init(TELVINOProblem2D p)
+  {
+    WallSlab01b.Init(p, false);
+  }
+
+  /// <summary>
   /// Later steps look up ListWeather[0] and ListBlockHandling[0], [1] and [2] by position. They
   /// reach the entries added here only if those lists are empty when Init starts.
   /// </summary>
-  public static void Init(TELVINOProblem2D p)
+  /// <param name="p">The problem to fill.</param>
+  /// <param name="separateSlabHandlings">
+  /// True gives the slab's moving edge and upper left side handlings of their own, so that the
+  /// wall can be adjusted without changing the slab. False ties both to the wall.
+  /// </param>
+  public static void Init(TELVINOProblem2D p, bool separateSlabHandlings)
   {
     p.Descr.ListCableHandling.Add(new CDCableHandling(Xlator.X("Kabelhantering1")));
     p.Descr.ListHoleHandling.Add(new CDHoleHandling(Xlator.X("Rörhantering1")));
     // The moisture flag comes from the problem. Every air-facing bound handling below refers to
     // this one weather entry.
     p.Descr.ListWeather.Add(new CDWeather(Xlator.X("Vädret"), p.IsMoist));
-    // The single moving-edge handling, with a TempDiff of 5.0, is shared by the moving bounds of
-    // both the slab and the wall near the end of the method.
+    // moving1, with a TempDiff of 5.0, is for the wall's moving bound and moving2 for the slab's.
+    // They are the same handling unless separate slab handlings are asked for. Both are linked
+    // near the end of the method.
     CDBdHMoving cdBdHmoving1 = new CDBdHMoving(Xlator.X("Rörlig gjutrand"));
     cdBdHmoving1.TempDiff = 5.0;
     p.Descr.ListBoundHandling.Add((CDAbsBoundHandling) cdBdHmoving1);
+    CDBdHMoving cdBdHmoving2 = cdBdHmoving1;
+    if (separateSlabHandlings)
+    {
+      cdBdHmoving2 = new CDBdHMoving(Xlator.X("Rörlig gjutrand") + " - " + Xlator.X("Platta på mark"));
+      cdBdHmoving2.TempDiff = 5.0;
+      p.Descr.ListBoundHandling.Add((CDAbsBoundHandling) cdBdHmoving2);
+    }
     // Handling for the ground's bottom cut: a fixed heat transfer coefficient of 1000.0 with
     // UseLayers off and a temperature of 6.0. It does not refer to the weather.
     CDBdHConstantNonAir cdBdHconstantNonAir = new CDBdHConstantNonAir(Xlator.X("Mark undre snitt"));
@@ -82,6 +105,16 @@
     cdBdHvertical.Weather = p.Descr.ListWeather[0];
     p.Descr.ListWeather[0].RefManager.Attach((CDAbsBoundHandlingRefWeather) cdBdHvertical);
     p.Descr.ListBoundHandling.Add((CDAbsBoundHandling) cdBdHvertical);
+    // verticalYc3 exists only with separate slab handlings. It goes to the upper part p6–p7 of the
+    // slab's x2 side, which otherwise copies the wall.
+    CDBdHVerticalYC cdBdHverticalYc3 = null;
+    if (separateSlabHandlings)
+    {
+      cdBdHverticalYc3 = new CDBdHVerticalYC(Xlator.X("Vänster sida övre del"), true, false);
+      cdBdHverticalYc3.Weather = p.Descr.ListWeather[0];
+      p.Descr.ListWeather[0].RefManager.Attach((CDAbsBoundHandlingRefWeather) cdBdHverticalYc3);
+      p.Descr.ListBoundHandling.Add((CDAbsBoundHandling) cdBdHverticalYc3);
+    }
     // Order matters: the blocks below pick their handling by index, 0 for the ground block, 1 for
     // the slab and 2 for the wall. Both young-concrete handlings receive the description's SimType
     // when they are built.
@@ -211,19 +244,29 @@
     cdBlockBound5.BoundType = CDBlockBound.BoundTypeType.NORMAL;
     cdBlockBound5.Handling = (CDAbsBoundHandling) cdBdHvertical;
     cdBdHvertical.RefManager.Attach((CDAbsBound) cdBlockBound5);
-    // The upper part p6–p7 has no handling of its own. It is a COPY bound whose CopyBoundary is
-    // the wall side p7–p10, and that wall bound records it through CopyRefManager.
+    // The upper part p6–p7 gets verticalYc3 when the slab has separate handlings. Otherwise it is
+    // a COPY bound whose CopyBoundary is the wall side p7–p10, and that wall bound records it
+    // through CopyRefManager.
     SGBlockBound sgBound9 = sgBlock2.FindBound((p6 + p7) / 2.0, 0.0005);
     ((SGAbsBound) sgBound9).Name.GivenName = Xlator.X("Vänster sida övre del");
     CDBlockBound cdBlockBound6 = p.Descr.BlockMapping[sgBlock2].BoundMapping[sgBound9];
-    cdBlockBound6.BoundType = CDBlockBound.BoundTypeType.COPY;
-    SGBlockBound sgAbsBound1 = sgBlock3.FindBound((p7 + p10) / 2.0, 0.0005);
-    CDBlockBound cdCopyBound = p.Descr.BlockMapping[sgBlock3].BoundMapping[sgAbsBound1];
-    cdBlockBound6.CopyBoundary = cdCopyBound;
-    cdCopyBound.CopyRefManager.Attach(cdBlockBound6);
-    // This uses the same midpoint as the copy source above, so it finds the same wall bound. The
-    // handling set here is therefore also what the slab's p6–p7 part copies, even though the copy
-    // link was made first.
+    if (separateSlabHandlings)
+    {
+      cdBlockBound6.BoundType = CDBlockBound.BoundTypeType.NORMAL;
+      cdBlockBound6.Handling = (CDAbsBoundHandling) cdBdHverticalYc3;
+      cdBdHverticalYc3.RefManager.Attach((CDAbsBound) cdBlockBound6);
+    }
+    else
+    {
+      cdBlockBound6.BoundType = CDBlockBound.BoundTypeType.COPY;
+      SGBlockBound sgAbsBound1 = sgBlock3.FindBound((p7 + p10) / 2.0, 0.0005);
+      CDBlockBound cdCopyBound = p.Descr.BlockMapping[sgBlock3].BoundMapping[sgAbsBound1];
+      cdBlockBound6.CopyBoundary = cdCopyBound;
+      cdCopyBound.CopyRefManager.Attach(cdBlockBound6);
+    }
+    // This uses the same midpoint as the copy source above, so it finds the same wall bound. When
+    // the slab's p6–p7 part is a copy, the handling set here is therefore also what it copies,
+    // even though the copy link was made first.
     SGBlockBound sgBound10 = sgBlock3.FindBound((p7 + p10) / 2.0, 0.0005);
     ((SGAbsBound) sgBound10).Name.GivenName = Xlator.X("Vänster sida");
     CDBlockBound cdBlockBound7 = p.Descr.BlockMapping[sgBlock3].BoundMapping[sgBound10];
@@ -244,10 +287,10 @@
     cdBlockBound9.BoundType = CDBlockBound.BoundTypeType.NORMAL;
     cdBlockBound9.Handling = (CDAbsBoundHandling) cdBdHtopYc1;
     cdBdHtopYc1.RefManager.Attach((CDAbsBound) cdBlockBound9);
-    // Both young-concrete blocks share the one moving handling. Each MovingBound is attached on
-    // its own, so the handling's RefManager lists two referrers.
-    p.Descr.BlockMapping[sgBlock2].MovingBound.Handling = (CDAbsBoundHandling) cdBdHmoving1;
-    cdBdHmoving1.RefManager.Attach((CDAbsBound) p.Descr.BlockMapping[sgBlock2].MovingBound);
+    // Each MovingBound is attached on its own. Without separate slab handlings moving2 is moving1,
+    // and that handling's RefManager lists two referrers.
+    p.Descr.BlockMapping[sgBlock2].MovingBound.Handling = (CDAbsBoundHandling) cdBdHmoving2;
+    cdBdHmoving2.RefManager.Attach((CDAbsBound) p.Descr.BlockMapping[sgBlock2].MovingBound);
     p.Descr.BlockMapping[sgBlock3].MovingBound.Handling = (CDAbsBoundHandling) cdBdHmoving1;
     cdBdHmoving1.RefManager.Attach((CDAbsBound) p.Descr.BlockMapping[sgBlock3].MovingBound);
     // These three calls read the finished description, so they come after every block, bound and
